The outgoing health mask only knows two component types: it reads a costumed prefab's maximum from `m_health` on `WearNTear` or `Humanoid`. Any prefab whose health comes from another component reads as maximum 0. Its real, damaged health then goes out unmasked, which gives the disguise away. That list is fixed in the code, and once a prefab is cached as 0 it stays that way.

Other parts of the mod need a way to add component types to that lookup at runtime, to say whether each one scales with star level, and to withdraw one again. After any such change, prefabs that were already looked up must be read again.

Today `HealthMask` holds a fixed array, `s_healthOwners`, with the two names "WearNTear" and "Humanoid". `ReadMaximum` walks that array in order. For each name it fetches the component by type name and reflects a public float field named `m_health`. The first positive value wins. If that value came from the "Humanoid" entry, `scalesWithLevel` is set to true. The result goes into `s_maximum` under the prefab hash, and creature prefabs also go into `s_creatureCostumes`, so `Maximum` multiplies by the star level for them.

The gap is that the list of owners is closed. A costumed prefab whose health lives on any other component never yields a positive `m_health`. `ReadMaximum` returns 0f and `Maximum` caches that 0. `BeginOutgoingHealth` then bails out on `maximum <= 0f` and returns false, so the real health is sent as is. Worse, the level-scaling rule is tied to a string comparison against "Humanoid" inside the loop. No caller can express "this other component also scales with level" without editing the loop itself.

Here is a concrete case. Take a costumed prefab that carries only a component with `m_health` 50, whose type name is not in the array, and a ZDO health of 20. Today `Maximum` returns 0 and the mask is refused, so 20 goes out. With the change, once a caller registers that component name without level scaling, `ReadMaximum` finds 50. The check `health >= maximum` (20 >= 50) is false, so the ZDO reads 50 while it is serialized, and `End` writes 20 back. A Humanoid with `m_health` 100 at level 3 still gives 300 both before and after, because the built-in entries keep their order and their scaling flag.

I want the owner list to become data rather than code. Each entry carries its component name and whether it scales with the level. The list starts with the same two entries in the same order, WearNTear without scaling and Humanoid with it. `ReadMaximum` then reads `ScalesWithLevel` from the entry that matched, instead of comparing the name to "Humanoid". That keeps the present behaviour exactly for every prefab that works today. It also lets a registered owner opt into level scaling the same way Humanoid does.

I could keep a string array and add a second array of scaling flags, or a separate set of "scaling owner names". Parallel collections drift apart, though, and the lookup order matters because the first positive field wins. A small private class with a name and a flag, held in a `List`, keeps order and flag together. It also lets me update the flag of an existing entry in place. I keep the name `s_healthOwners` since it is private and still describes the collection.

There are two entry points. `AddHealthOwner(componentName, scalesWithLevel)` appends an owner after the existing ones. `RemoveHealthOwner(componentName)` withdraws one, built-ins included, so a caller that does not want walls masked can turn that off. An empty or null name is rejected with false, because `GetComponent` with such a name can never match, and a silent entry like that would only confuse. Names are compared ordinally, because type-name lookup is exact. Adding a name that is already present does not duplicate it. It only updates the flag, and if the flag is unchanged nothing else happens.

The cache is the part that needs care. `s_maximum` deliberately stores 0 for prefabs without a positive `m_health`. That is exactly the state a newly registered owner should be able to fix. `s_creatureCostumes` records the scaling decision made with the old list. So whenever the list really changes (an addition, a flag flip or a removal), I clear both collections. Every prefab is then read again on its next use. The doc comment on `s_maximum` currently says a prefab is cached as 0. I extend it to say the cache lasts only until the owner list changes, so the comment stays true.

Clearing the cache while a mask is active is harmless. `End` restores from `s_activeZdo` and `s_saved`, not from `s_maximum`, so the saved real health is untouched. Registration is expected to happen at startup, or at least on the main thread like the rest of this static class, which has no locking. I do not add any, because nothing else here is guarded either.

Removing an owner that is absent returns false and leaves the cache alone. Removing the last owner is allowed. `ReadMaximum` then finds nothing and returns 0 for every prefab, so `BeginOutgoingHealth` simply never masks. That is a sensible "off" state and needs no special case.

The reflection path stays as it is. `GetField("m_health")` with only a name still finds public instance or static fields, and the `FieldType != typeof(float)` check still skips anything else. So a registered component with an int or missing field is skipped quietly, just like today. The lookup then moves on to the next owner instead of throwing, which matters now that arbitrary names can come in.

Some comments have to follow. The comment above the owner list mentions only Humanoid scaling. The summary of `ReadMaximum` says "a Humanoid's scales with the level". The inline comment "Only a Humanoid's maximum scales with the level." becomes false once the flag comes from the entry. I rewrite each one to say the scaling follows the matched owner's flag. The summary on `Maximum` says "for a creature it is multiplied by the object's star level". That is still accurate in spirit, since creatures are what the scaling set tracks, so I leave it.

Callers see no difference. `BeginOutgoingHealth` and `End` keep their signatures and their behaviour for the two built-in components. The patch that calls them does not need to change. The new methods are `internal`, matching the class, so only this assembly can reach them, which is all that is wanted.

A test should check several things. With the defaults, a WearNTear prefab below its maximum is masked, and a Humanoid maximum is multiplied by the ZDO level. A prefab whose only health component is unregistered is refused first. After `AddHealthOwner` for that component it is masked to its `m_health`, which proves the earlier cached 0 was dropped. Adding with `scalesWithLevel` true makes the masked value follow the level. Adding the same name twice leaves one entry. `RemoveHealthOwner("WearNTear")` stops a damaged wall from being masked, and removing an unknown name returns false. Finally, `AddHealthOwner(null, false)` returns false and changes nothing.

@@ -14,12 +14,34 @@
         /// </summary>
         private static readonly int s_healthKey = StringExtensionMethods.GetStableHashCode("health");
 
-        // The components whose m_health gives the prefab's maximum; a Humanoid's
-        // maximum grows with the star level.
-        private static readonly string[] s_healthOwners = { "WearNTear", "Humanoid" };
+        /// <summary>
+        /// A component type, looked up by name, whose m_health gives a prefab's maximum, and
+        /// whether that maximum grows with the star level.
+        /// </summary>
+        private sealed class HealthOwner
+        {
+            internal readonly string Name;
+            internal bool ScalesWithLevel;
+
+            internal HealthOwner(string name, bool scalesWithLevel)
+            {
+                Name = name;
+                ScalesWithLevel = scalesWithLevel;
+            }
+        }
+
+        // The components whose m_health gives the prefab's maximum, tried in order; a Humanoid's
+        // maximum grows with the star level. Owners can be added or withdrawn at runtime.
+        private static readonly System.Collections.Generic.List<HealthOwner> s_healthOwners
+            = new System.Collections.Generic.List<HealthOwner>
+            {
+                new HealthOwner("WearNTear", false),
+                new HealthOwner("Humanoid", true),
+            };
         /// <summary>
         /// Maximum health per prefab hash. A prefab found with no positive m_health is cached as 0;
-        /// a prefab missing from the scene is not cached.
+        /// a prefab missing from the scene is not cached. The cache lasts until the owner list
+        /// changes.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<int, float> s_maximum
             = new System.Collections.Generic.Dictionary<int, float>();
@@ -94,6 +116,61 @@
             {
                 Disguise.LogError($"Health mask (restore): {ex}");
             }
+        }
+
+        /// <summary>
+        /// Adds a component type, by name, whose public float m_health gives a costumed prefab's
+        /// maximum. New owners are tried after the existing ones. Adding a name that is already
+        /// known only updates whether it scales with the star level. Returns false for an empty
+        /// name.
+        /// </summary>
+        internal static bool AddHealthOwner(string componentName, bool scalesWithLevel)
+        {
+            if (string.IsNullOrEmpty(componentName))
+                return false;
+
+            HealthOwner existing = s_healthOwners.Find(
+                o => string.Equals(o.Name, componentName, System.StringComparison.Ordinal));
+            if (existing != null)
+            {
+                if (existing.ScalesWithLevel == scalesWithLevel)
+                    return true;
+                existing.ScalesWithLevel = scalesWithLevel;
+            }
+            else
+            {
+                s_healthOwners.Add(new HealthOwner(componentName, scalesWithLevel));
+            }
+
+            ForgetMaxima();
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a component type from the owner list, built-in ones included. Returns false
+        /// when the name is empty or not in the list.
+        /// </summary>
+        internal static bool RemoveHealthOwner(string componentName)
+        {
+            if (string.IsNullOrEmpty(componentName))
+                return false;
+
+            int removed = s_healthOwners.RemoveAll(
+                o => string.Equals(o.Name, componentName, System.StringComparison.Ordinal));
+            if (removed == 0)
+                return false;
+
+            ForgetMaxima();
+            return true;
+        }
+
+        // Maxima read with the old owner list may be wrong now, and a prefab cached as 0 may have
+        // an owner, so every prefab is read again on its next use. An active mask is unaffected,
+        // because End restores the saved value.
+        private static void ForgetMaxima()
+        {
+            s_maximum.Clear();
+            s_creatureCostumes.Clear();
         }
 
         /// <summary>
@@ -124,15 +201,15 @@
 
         /// <summary>
         /// The first positive m_health among the owner components, zero when
-        /// the prefab carries none; a Humanoid's scales with the level.
+        /// the prefab carries none; it scales with the level when its owner does.
         /// </summary>
         private static float ReadMaximum(UnityEngine.GameObject prefab, out bool scalesWithLevel)
         {
             scalesWithLevel = false;
-            foreach (string owner in s_healthOwners)
+            foreach (HealthOwner owner in s_healthOwners)
             {
                 // The component is looked up by type name.
-                UnityEngine.Component component = prefab.GetComponent(owner);
+                UnityEngine.Component component = prefab.GetComponent(owner.Name);
                 if (component == null)
                     continue;
                 // GetField with only a name finds public instance or static fields; the field must
@@ -142,8 +219,8 @@
                     continue;
                 if (field.GetValue(component) is float maximum && maximum > 0f)
                 {
-                    // Only a Humanoid's maximum scales with the level.
-                    scalesWithLevel = owner == "Humanoid";
+                    // Only owners marked as scaling, such as Humanoid, grow with the level.
+                    scalesWithLevel = owner.ScalesWithLevel;
                     return maximum;
                 }
             }
